The device version comparer is harder to read than its rules deserve. The ordering of devices sits inside a nested type check, and the version string comparison repeats the same letter stripping for each side after a run of hand-written missing-value checks. Simplify both so each rule is stated once. The resulting sort order must stay exactly as it is, because the connected device list depends on it.

The sorting rules in `Compare` are simple: outdated devices first, then firmware ascending, then middleware ascending. Today all of that sits inside an `if` that tests both arguments for `Models.DeviceModel`, with the fallback `return 0` trailing after the closing brace. The reader has to reach the end to learn what happens to anything else. `CompareVersionStrings` has a different problem. It spends three `if` lines on missing versions, then writes the same pair of `Replace` calls twice, so a change to the stripping rule would have to be made in two lines that can drift apart.

For `Compare` I turn the type test into an early exit that returns 0, which lets the three rules read straight down. Negating the whole `&&` expression keeps both pattern variables assigned afterwards, so `deviceModelX` and `deviceModelY` stay usable without casts. I considered collapsing the status, firmware and middleware steps into a loop or a chained expression, but the existing "return if not zero" steps are already clear and stop early, so I leave them alone.

For the strings, one small helper does the stripping and passes null through. The explicit null checks then become redundant, because the code further down already gives the same answers: `Version.TryParse` returns false for null, and `string.Compare` treats two nulls as equal and places null before any string, including an empty one. Keeping the three checks beside a helper that takes only non-null strings would also work, but it would restate an ordering the library call already provides. That ordering is now implicit, so the comment about missing versions has to stay, moved next to the call that relies on it.

Take null against "V1.2.3". At present the second check returns -1 before anything is stripped. With the helper, the cleaned values are null and "1.2.3", parsing fails on the first, and `string.Compare` returns -1. Swapping the arguments gives 1 both ways. Take "V1.10" against "R1.9": both forms strip to "1.10" and "1.9", both parse, and the result is positive because 10 is greater than 9 as a number. Single-part values such as "10" and "9" still fail to parse and still compare as text, so "10" comes first; that quirk is documented in the comment and is not something to alter here.

The view for connected devices assigns `VersionComparer.CustomDeviceVersionComparer` as its `CustomSortComparer`, so the public surface and the sign of every result must hold. Tests should pin down missing against present firmware in both directions, both firmware versions missing so that middleware decides, null against an empty string, "V1.10" against "R1.9", and the text fallback for "10" and "9". One more case should pass a non-device argument and expect 0, since that path moves to the top of the method.

@@ -29,32 +29,25 @@
         /// </returns>
         public int Compare(object? x, object? y)
         {
-            if (x is Models.DeviceModel deviceModelX && y is Models.DeviceModel deviceModelY)
-            {
-                // Operands are swapped so outdated devices (true) come first:
-                // false.CompareTo(true) is -1, putting outdated x before current y.
-                int statusComparison = deviceModelY.IsSoftwareOutdated.CompareTo(deviceModelX.IsSoftwareOutdated);
-                if (statusComparison != 0) return statusComparison;
+            // Anything other than two devices counts as equal.
+            if (!(x is Models.DeviceModel deviceModelX && y is Models.DeviceModel deviceModelY)) return 0;
 
-                // Within the same status, firmware decides first, then middleware, both ascending.
-                int firmwareComparison = CompareVersionStrings(deviceModelX.FirmwareVersion, deviceModelY.FirmwareVersion);
-                if (firmwareComparison != 0) return firmwareComparison;
+            // Operands are swapped so outdated devices (true) come first:
+            // false.CompareTo(true) is -1, putting outdated x before current y.
+            int statusComparison = deviceModelY.IsSoftwareOutdated.CompareTo(deviceModelX.IsSoftwareOutdated);
+            if (statusComparison != 0) return statusComparison;
 
-                return CompareVersionStrings(deviceModelX.MiddlewareVersion, deviceModelY.MiddlewareVersion);
-            }
-            return 0;
+            // Within the same status, firmware decides first, then middleware, both ascending.
+            int firmwareComparison = CompareVersionStrings(deviceModelX.FirmwareVersion, deviceModelY.FirmwareVersion);
+            if (firmwareComparison != 0) return firmwareComparison;
+
+            return CompareVersionStrings(deviceModelX.MiddlewareVersion, deviceModelY.MiddlewareVersion);
         }
 
         private int CompareVersionStrings(string? version1, string? version2)
         {
-            if (version1 == null && version2 == null) return 0;
-            // A missing version sorts before any present one.
-            if (version1 == null) return -1;
-            if (version2 == null) return 1;
-
-            // Strips every R and V anywhere in the string, e.g. "V1.2.3" becomes "1.2.3".
-            string cleanedVersion1 = version1.Replace("R", "").Replace("V", "");
-            string cleanedVersion2 = version2.Replace("R", "").Replace("V", "");
+            string? cleanedVersion1 = StripVersionLetters(version1);
+            string? cleanedVersion2 = StripVersionLetters(version2);
 
             // Both must parse as Version, which needs two to four numeric parts. Then "1.10" sorts
             // after "1.9".
@@ -64,8 +57,14 @@
             }
 
             // Used when either fails to parse, e.g. a single part like "5". Ordinal order puts
-            // "10" before "9".
+            // "10" before "9". A missing version (null) sorts before any present one.
             return string.Compare(cleanedVersion1, cleanedVersion2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Strips every R and V anywhere in the string, e.g. "V1.2.3" becomes "1.2.3". Null stays null.
+        private static string? StripVersionLetters(string? version)
+        {
+            return version?.Replace("R", "").Replace("V", "");
         }
     }
 }
